After all three dice stop, the camera slides toward the center cube one unit per frame and is meant to come to rest exactly over it on x and z. It fails to do so when an axis lands exactly one unit from the cube, which is common with whole-number positions. For example, starting 3 units away on x, the camera stops at cube+1 and stays there for good. The value is neither outside the band that triggers a move nor strictly inside the band that triggers the snap. The camera should end up centred on x and z from any starting offset, including these exact edge values. Timing for other offsets must stay the same.

When the three DownSai components report stop, Update moves the camera in world space. The x and z axes each follow the same rule. A step of transSpeed (set to 1 in Awake) happens when the position is strictly greater than the cube's coordinate plus 1, or strictly less than the coordinate minus 1. After that, two separate blocks snap z and then x onto the cube's coordinate, but only when the position is strictly inside the open interval (cube-1, cube+1).

Both tests are strict, so the two end points of the band belong to neither. If x is exactly CenterCube x + 1, the step test is false because the value is not greater than x+1. The snap test is also false because it is not less than x+1. Nothing changes that frame or any later frame, since the value never moves again. The same holds at exactly cube-1, and the same holds for z.

This is not a rare float accident. Take the cube at the origin and a DefPos with x = 3. Under the present lines, the first stopped frame gives 2 and the second gives 1, where it sticks forever. A z of -2 goes to -1 and sticks. Subtracting 1 from small whole numbers is exact in floating point, so any layout with integer offsets hits this. The existing comment shows the intended case: cube+1.5 steps to cube+0.5 and snaps in the same frame. That works today only because the value lands strictly inside the band.

The fix is to make the snap band include its edges, so that a value of cube+1 or cube-1 is snapped to the cube. The step conditions stay strict. Together they cover every value: anything above cube+1 moves down, anything below cube-1 moves up, and anything in the closed band is snapped. With this, the origin example goes 3 to 2 on the first frame. On the second frame it steps to 1 and is snapped to 0 in the same frame. The z of -2 steps to -1 and snaps to 0 on the first frame. The 1.5 case still reaches 0 on its first frame, as before, and values like 10.3 still reach 0.3 and snap just as they do now.

The narrowest version would be to flip the strict comparisons to inclusive ones in the two snap blocks. The bug exists because the move bounds and the snap bounds are written separately, and twice over, for x and z. I would rather put the step-then-snap rule for one axis in one small private method, StepAxis, which takes the current value, the target and the speed and returns the new value. Update then reads the position once, runs x and z through it, and writes the position back. A Translate in Space.World is just an addition to the world position, so assigning the computed position gives the same result as the Translate calls did.

Within the method the two step branches can be an if/else-if, because the strict conditions can never both be true. That matches the two independent ifs exactly. The order of axes also does not matter: x and z are independent, and the old code stepped x and z before snapping z then x, so handling each axis completely in turn gives identical values.

I considered Mathf.MoveTowards, which removes the dead zone altogether. It changes frame timing for offsets that snap today. From cube+1.5 it would take an extra frame in some cases, and it drops the intent written in the comments about the 2-wide zone keeping a 1-unit step from jumping past. I also considered writing the band as a Mathf.Abs distance check. It is equivalent, but the file spells out bounds explicitly, so I keep the plus and minus 1 form in the helper.

The y axis is left as it is. It only moves down while above cube.y+1 and is deliberately not snapped, so resting exactly at cube.y+1 is its intended end state. The y Translate line stays where it was, ahead of the x and z handling. The pitch rotation, the child camera height taken from disDice.x, and the later branch are untouched. That branch restores DefPos, a pitch of 345 and a child height of 8 when downMode is false, and it still overrides whatever the stopped branch did that frame.

Several comments have to be corrected. The header now says that x and z are snapped onto the cube once within 1 unit, edges included. The comment above the movement keeps the 1.5-to-0.5 example and the note about y. It now states that values landing exactly on the edge are snapped too. The two old comments on the snap blocks go away with the blocks they describe. The helper carries its own comment explaining why the edges are included. No public field or name changes, so scene setup that assigns MasterObj, the three dice, CenterCube and chirdCamera keeps working unchanged.

A test should place the cube at the origin, set all three dice to stopped and downMode to true, and start the camera at x = 3. After one Update it should expect x = 2, and after the second it should expect exactly 0 rather than 1. A second case starts z at exactly -1 and expects 0 after a single Update. A third case keeps the 1.5 start and checks that it still reaches 0 on the first frame, so the timing for non-edge offsets is pinned as unchanged.

@@ -1,6 +1,7 @@
 /*
- * Moves the camera toward CenterCube after all three dice stop, tilts it, and sets a child
- * camera's height from CenterBox.disDice.x. While SwitchMode.downMode is false, it holds the
+ * Moves the camera toward CenterCube after all three dice stop, snapping x and z onto the cube
+ * once they are within 1 unit of it (edges included), tilts it, and sets a child camera's
+ * height from CenterBox.disDice.x. While SwitchMode.downMode is false, it holds the
  * starting position, a 345-degree pitch and a child height of 8. All components are looked up
  * again every frame.
  */
@@ -38,25 +39,15 @@
 	   if(down1.stop == true && down2.stop == true && down3.stop == true){
 	     // Each axis moves 1 unit per frame until it is within 1 unit of the cube. Because the x/z
 	     // zone is 2 wide, the step cannot jump past it: x at cube+1.5 moves to cube+0.5 and is
-	     // then snapped. y only ever moves down and is not snapped.
+	     // then snapped. The zone includes its edges, so x or z landing exactly on cube+1 or
+	     // cube-1 (for example after whole-unit steps from cube+3) is snapped as well instead of
+	     // stopping there. y only ever moves down and is not snapped.
 	     if(transform.position.y > CenterCube.transform.position.y+1)transform.Translate(0,-1*transSpeed.y,0,Space.World);   
-	     if(transform.position.x > CenterCube.transform.position.x+1)transform.Translate(-1*transSpeed.x,0,0,Space.World);
-	     if(transform.position.x < CenterCube.transform.position.x-1)transform.Translate(1*transSpeed.x,0,0,Space.World);
-		 if(transform.position.z > CenterCube.transform.position.z+1) transform.Translate(0,0,-1*transSpeed.z,Space.World);
-		 if(transform.position.z < CenterCube.transform.position.z-1)transform.Translate(0,0,1*transSpeed.z,Space.World);
 		 
-		 // Once inside the dead zone, z is snapped onto the cube. The x check below works the same way.
-		 if(transform.position.z < CenterCube.transform.position.z+1 && transform.position.z > CenterCube.transform.position.z-1){
-		 	Vector3 posZ = transform.position;
-		 	posZ.z = CenterCube.transform.position.z;
-		 	transform.position = posZ;
-		 }
-		 
-		 		 if(transform.position.x < CenterCube.transform.position.x+1 && transform.position.x > CenterCube.transform.position.x-1){
-		 	Vector3 posX = transform.position;
-		 	posX.x = CenterCube.transform.position.x;
-		 	transform.position = posX;
-		 }
+		 Vector3 pos = transform.position;
+		 pos.x = StepAxis(pos.x, CenterCube.transform.position.x, transSpeed.x);
+		 pos.z = StepAxis(pos.z, CenterCube.transform.position.z, transSpeed.z);
+		 transform.position = pos;
 		 
 		 
 		 // Pitch drops 3 degrees per frame while it is above 320. From the reset value of 345,
@@ -84,6 +75,18 @@
 	  
 	}
 
+	// Moves one world axis value toward target by speed while it lies outside the dead zone of
+	// 1 unit either side, then snaps it onto target once it is inside the zone or on its edge.
+	// Without the edges, a value of exactly target+1 or target-1 would neither move nor snap.
+	float StepAxis (float current, float target, float speed)
+	{
+		if(current > target+1) current -= speed;
+		else if(current < target-1) current += speed;
+		
+		if(current <= target+1 && current >= target-1) current = target;
+		return current;
+	}
+
  void Awake ()
 	{
 		DefPos = transform.position;
